The P&L view reports today's realized result only as one total and one count of closing fills. When several symbols or hedged positions close on the same day, nobody can tell which made money and which lost it, and a large win can hide an equally large loss. We want today's realized P&L broken down by position, available with the P&L snapshot and on its own: net result, profit and loss separately, closed quantity and number of closing fills, in a stable order. Positions without a close today stay out. Existing totals must not change.

RealizedToday walks every position bucket, works out what each closing fill realizes, and adds it, for fills stamped today, to a single running sum and a single counter. At the end only those two numbers come back. Compute takes the pair, adds the sum to the unrealized figure and passes the sum and the count into the Snapshot. So by the time anything outside the walk sees the result, the split between positions is gone.

That loss is not forced by the algorithm. The fills are already grouped by account, symbol and, where it applies, position id, and the walk keeps its net quantity and open price per group. The outcome of each group is therefore known at the moment it is added to the total; it is simply never kept. The need is to retain it, not to calculate anything new.

An example shows the gap. Suppose one symbol closes today for 300 and another closes for -280. The present code returns 20 with two closing fills, and the snapshot carries the same 20 and 2. A quiet day with two tiny winners of 10 each gives exactly the same answer. With the new lines the total is still 20 and the count still 2, but two rows come along, one with 300 and one with -280, each with one closing fill.

I keep the walk as one piece of code. The loop moves under a private WalkRealized that returns the total, the count and the rows, and RealizedToday becomes a thin method that hands back the first two. Its signature and tuple names stay, so a caller that reads Realized or ClosedFills compiles as before. A second public method, RealizedTodayByPosition, returns just the rows for code that has no use for marks on open positions.

The obvious alternative is a separate method with its own loop for the breakdown. I reject it because the average-cost rules would then live twice, and a later correction to one copy would make the rows disagree with the total. It would also make Compute walk the history twice, with the chance that an order arrives in between and the two results describe different fills. With one walk per Compute call, the total and its split come from the same pass.

Another option is to hang a realized figure on each open-position row. That fits poorly, because the most interesting case is a position that closed completely today, and such a position probably has no open row any more. It would also require matching those rows to the buckets on hedging accounts, where one symbol can have several positions. A list keyed by the bucket itself avoids both problems.

I want the existing total to be the same number, not merely close to it. Summing the rows to get the total would add the doubles in a different grouping and could shift the last digits. So the running sum keeps adding gross fill by fill exactly where it does now, and the bucket's own tallies are kept beside it. RiskService compares DayPnl from Compute against a loss limit, so I prefer not to disturb that figure even in its last bit.

Each row carries profit and loss apart as well as the net. The masking described above also happens inside one symbol: two closes worth 300 and -280 in the same bucket give a net of 20, which looks like nothing happened. The row then shows a gross profit of 300, a gross loss of -280 and two fills. The loss stays negative, so the two parts add up to the net apart from rounding. A fill closed exactly at the open price adds zero and still counts as a closing fill, just as it does in the total today.

The closed quantity needs care with reversals. Take a long of 1 lot opened at 1.1000 and a sell of 3 lots at 1.1020, with a contract size of 100000 assumed. The walk takes the smaller of the two quantities, so one lot closes and realizes 200 up to rounding, while the other two open a short. The row must therefore record closedQty, which is 1, and not the fill's own 3. Present and new code both give 200 in total; the new row adds the quantity of 1.

The walk covers earlier days too, because the open prices depend on them, and only fills stamped today reach the total. The bucket tallies sit inside that same date condition, so a partial close yesterday and another today leave only today's part in the row. A bucket whose fill count for today is zero produces no row at all; otherwise the list would fill up with zeros for every symbol the account has ever traded. I test the fill count and not the amount, since a close at break-even is real activity and deserves its row.

Order matters for anything that draws a table. The groups appear in whatever sequence the orders are enumerated, and I do not want the display to depend on that. The rows are sorted by account, then symbol, then position id, with ordinal string comparison so that culture settings play no part. Sorting by amount would be tempting, but then lines could jump around as fills come in. A view that wants the largest loser first can sort the list itself.

For the snapshot I add an init property and leave the positional parameter list alone. A new positional parameter would break anyone who constructs or deconstructs a Snapshot, while a property costs them nothing. It starts as an empty list, so a Snapshot built through the existing parameters has rows that can be enumerated safely. Record equality now includes this property and compares the list by reference, the same way it already treats the Positions list. The status bar reads Compute for all accounts and keeps working without touching the new data.

Scope needs no extra handling. The account filter runs before the grouping, so rows for a single account contain only that account, and scope 0 yields rows for all of them. The account id is part of each row, which keeps the same symbol on two accounts apart. The position id is copied from the bucket key; when positions are not told apart by id it should be the empty string, and the documentation on the row says so.

A test should pin several things. Two symbols closing on the same day give two rows whose results add up to the total within a small tolerance, and whose fill counts add up exactly. A win and a loss in one symbol give one row with both parts filled in. An open position without a close gives no row. The reversal case gives a closed quantity of 1. Orders supplied in a different sequence still give the same row order. Finally, RealizedToday and the rows from Compute should agree with RealizedTodayByPosition for the same scope, since all three rest on the one walk.

@@ -71,10 +71,14 @@
         }
 
         // Day P&L: live unrealized + realized today.
-        var (realizedToday, closedToday) = RealizedToday(scopeAccountId);
+        // One walk feeds both the total and its split, so the two always describe the same fills.
+        var (realizedToday, closedToday, realizedRows) = WalkRealized(scopeAccountId);
         var dayPnl = unrealized + realizedToday;
         return new Snapshot(rows, unrealized, realizedToday, dayPnl, Balance, Balance + dayPnl,
-            closedToday);
+            closedToday)
+        {
+            RealizedRows = realizedRows,
+        };
     }
 
     /// <summary>Realized P&amp;L of today's closing fills. Each position bucket (see
@@ -84,17 +88,40 @@
     /// closing fills counted.</summary>
     public (double Realized, int ClosedFills) RealizedToday(long scopeAccountId)
     {
+        var walk = WalkRealized(scopeAccountId);
+        return (walk.Realized, walk.ClosedFills);
+    }
+
+    /// <summary>The figure of <see cref="RealizedToday"/> split by position bucket: one row for each
+    /// bucket with at least one closing fill today, including positions that are flat by now.
+    /// Rows are ordered by account, symbol and position id.</summary>
+    public IReadOnlyList<RealizedPnl> RealizedTodayByPosition(long scopeAccountId) =>
+        WalkRealized(scopeAccountId).Rows;
+
+    /// <summary>The average-cost walk behind <see cref="RealizedToday"/> and
+    /// <see cref="RealizedTodayByPosition"/>: the total, the number of closing fills and the
+    /// per-bucket rows, all from a single pass over the orders.</summary>
+    private (double Realized, int ClosedFills, IReadOnlyList<RealizedPnl> Rows) WalkRealized(
+        long scopeAccountId)
+    {
         // Local calendar day. The full history is walked so open prices from earlier days are in
-        // place, but only fills stamped today add to the total.
+        // place, but only fills stamped today add to the total and to the rows.
         var today = DateTime.Now.Date;
         double realized = 0;
         int closed = 0;
+        var rows = new List<RealizedPnl>();
         foreach (var g in _orders.All
                      .Where(o => o.Status is OrderStatus.Filled or OrderStatus.PartiallyFilled or OrderStatus.Canceled
                                  && o.FilledQty > 0)
                      .Where(o => scopeAccountId == 0 || o.AccountId == scopeAccountId)
                      .GroupBy(GroupKey))
         {
+            // Today's share of this bucket, kept beside the running total.
+            double bucketRealized = 0;
+            double bucketProfit = 0;
+            double bucketLoss = 0;
+            double bucketQty = 0;
+            int bucketFills = 0;
             double net = 0;       // position net qty (+long / -short)
             double openPx = 0;    // average open price of the position
             // The contract size comes from the digits known now, for every fill in the bucket.
@@ -114,7 +141,17 @@
                     var closedQty = Math.Min(Math.Abs(signed), Math.Abs(net));
                     // Signed like the position being closed.
                     double gross = closedQty * (closePx - openPx) * Math.Sign(net) * contractSize;
-                    if (o.UpdatedUtc.ToLocalTime().Date == today) { realized += gross; closed++; }
+                    if (o.UpdatedUtc.ToLocalTime().Date == today)
+                    {
+                        realized += gross;
+                        closed++;
+                        bucketRealized += gross;
+                        if (gross > 0) bucketProfit += gross;
+                        else bucketLoss += gross;
+                        // The offsetting part only: the excess of a reversal closes nothing.
+                        bucketQty += closedQty;
+                        bucketFills++;
+                    }
                     var prev = Math.Sign(net);
                     net += signed;
                     // Snapping tiny residue to zero lets the next fill open fresh instead of being
@@ -131,8 +168,18 @@
                     net += signed;
                 }
             }
+            // Decided by the fill count, not the amount: a break-even close still gets its row.
+            if (bucketFills > 0)
+                rows.Add(new RealizedPnl(g.Key.AccountId, g.Key.Symbol, g.Key.PositionId,
+                    bucketRealized, bucketProfit, bucketLoss, bucketQty, bucketFills));
         }
-        return (realized, closed);
+        // A fixed order keeps a table of these rows from jumping as fills arrive.
+        var ordered = rows
+            .OrderBy(r => r.AccountId)
+            .ThenBy(r => r.Symbol, StringComparer.Ordinal)
+            .ThenBy(r => r.PositionId, StringComparer.Ordinal)
+            .ToList();
+        return (realized, closed, ordered);
     }
 
     /// <summary>Position bucket for an order: on a hedging account the PositionID separates
@@ -210,5 +257,23 @@
     /// <param name="ClosedFillsToday">How many of today's closing fills fed that reconstruction.</param>
     public readonly record struct Snapshot(IReadOnlyList<PositionPnl> Positions,
         double Unrealized, double RealizedToday, double DayPnl,
-        double Balance, double Equity, int ClosedFillsToday);
+        double Balance, double Equity, int ClosedFillsToday)
+    {
+        /// <summary><see cref="RealizedToday"/> split by position bucket (see
+        /// <see cref="RealizedPnl"/>); empty when nothing closed today.</summary>
+        public IReadOnlyList<RealizedPnl> RealizedRows { get; init; } = Array.Empty<RealizedPnl>();
+    }
+
+    /// <summary>Today's realized P&amp;L of one position bucket.</summary>
+    /// <param name="AccountId">The account the fills belong to.</param>
+    /// <param name="Symbol">The traded symbol.</param>
+    /// <param name="PositionId">The PositionID on a hedging account, or "" when the symbol alone
+    /// keys the bucket.</param>
+    /// <param name="Realized">Net realized P&amp;L of today's closing fills.</param>
+    /// <param name="GrossProfit">Sum of the fills that closed at a profit (zero or positive).</param>
+    /// <param name="GrossLoss">Sum of the fills that closed at a loss (zero or negative).</param>
+    /// <param name="ClosedQty">Quantity closed today, without the excess of reversing fills.</param>
+    /// <param name="ClosedFills">Number of today's closing fills in the bucket.</param>
+    public readonly record struct RealizedPnl(long AccountId, string Symbol, string PositionId,
+        double Realized, double GrossProfit, double GrossLoss, double ClosedQty, int ClosedFills);
 }
